validate2 and wf_lock_grnid both learn why they fail and then lose it. validate2 builds an error text and returns only a boolean, and a retrieve that breaks gets the same text as one that finds nothing. wf_lock_grnid ignores the connection status and never says whether any row was locked. Code using this object should be able to ask, after either call, what the outcome was: "1" for success, otherwise a text starting with "error: " that gives the actual cause. Signatures, return values and the lock update itself must stay as they are.

Both public methods here end with less information than they had along the way. In validate2 the failure branches carefully fill ls_status, either with "error: no row return" or with "error: " in front of what newconnectdb gave back, and then control falls to the return of PBBoolean.DefaultValue. ls_status is a local, so the text dies there. wf_lock_grnid is worse off: it is void, it drops the status from newconnectdb altogether, and it does not look at the transaction after the update.

The practical effect is that quite different situations look alike to the caller. A connection that cannot be made, a lookup that fails in the database and a pair that simply has no row all come out of validate2 as the same default value. After wf_lock_grnid the caller cannot tell a locked receipt from an id that matches nothing in stockiod, which matters because later steps probably assume the rows are protected.

The most direct idea is to change the return types, say a string from both methods. I reject that for validate2, since whoever uses the boolean would break. For wf_lock_grnid it would be tolerable to the callers I know of, because other parts of this class call it as a bare statement, but changing a virtual method's return type also breaks any override. An extra ref argument has the same trouble. So I keep both signatures and store the outcome in an instance field, is_action_status, with a public reader, of_get_action_status. The field is per object and not static, so two service objects do not overwrite each other's text, even though they may share sqlca.

For the vocabulary I reuse what is already there. "1" is what newconnectdb uses for success and what validate2 tests for, and failures already begin with "error: ". The existing wording "error: no row return" stays for the case it really describes. A caller then needs only one comparison with "1", whichever method it has called.

The catch-all branch in validate2 needs splitting. It is taken for any count of zero or less, so a negative Retrieve result is currently labelled as a missing row. SyntaxFromSQL also writes its error into ls_syntaxinsert, which nobody reads. I put the decision in a small helper, of_lookup_error: a syntax error text wins because it is the earliest cause, then a negative count becomes "error: retrieve failed", and what remains is a true zero. I test the syntax text with string.IsNullOrEmpty on its ToString value, as it starts from PBString.DefaultValue.

There is one more exit in validate2 that says nothing: a row comes back but the comparison on the C# side does not hold, and the method returns an explicit false. This can happen when the database treats two values as equal that the string comparison does not, for instance with trailing blanks in a padded column. I give it its own text, "error: row does not match". Setting the field on the matching path matters just as much, otherwise a successful call would leave the text of an earlier failure behind.

In wf_lock_grnid I am tempted to stop when the connection status is not "1", as validate2 does. I leave the update running, because the present comment states that it runs whatever the connection result, and some caller may depend on that in a case where a connection is already open. What changes is only that the status is kept and reported. If it is not "1", that text takes precedence over the update's own result, since the rows touched may then not be in the requested database. If it is "1", a negative SQLCode yields the transaction's SQLErrText, and zero in SQLNRows yields "error: no row locked". The early return for a null or blank id also records a text.

Take a lookup where newconnectdb gives "1" and Retrieve gives 0. Today ls_status becomes "error: no row return", is discarded, and the caller gets the PBBoolean default. Afterwards the caller gets the same default and can read "error: no row return". If Retrieve gives -1 with no syntax error, today's discarded text is again "error: no row return", while the new one is "error: retrieve failed". For the lock, an id without rows in stockiod gives the caller nothing at all now, and "error: no row locked" afterwards.

There are limits I accept. The field is written when a method reaches one of its exits, so if a call throws, the reader still returns the previous text; it is meant to be read after a normal return. It also holds only the latest outcome, so someone who locks several ids must read it after each one. How the database driver fills SQLNRows for an update still has to be checked against the one in use, because the zero-row text relies on it.

A test should pin the boolean results of validate2 for a match, a mismatch, no row and a failed connection, and check the text beside each. For the lock it should cover a blank id, an unknown id and an existing one, and confirm that the update is still issued when the connection status is not "1". A failure followed by a success on the same object is worth a case of its own, expecting "1" and no leftover error text.

@@ -3,13 +3,38 @@
  * application's shared sqlca transaction. Each public method first calls newconnectdb with the d
  * argument, so the target database is chosen per call. validate2 builds a quoted SQL string with
  * of_escape_quotes, loads it into a temporary DataStore and compares the first row. wf_lock_grnid
- * instead sends its values as bound statement arguments.
+ * instead sends its values as bound statement arguments. Both keep their outcome as text, "1" or
+ * "error: ...", which of_get_action_status hands out after the call.
  */
 using System;
 using System.Windows.Forms;
 using Sybase.PowerBuilder;
 
 public partial class c__n_webservice : Sybase.PowerBuilder.PBNonVisualObject {
+	// Outcome of the latest validate2 or wf_lock_grnid call on this object.
+	private Sybase.PowerBuilder.PBString is_action_status = PBString.DefaultValue;
+
+	/// <summary>
+	/// Returns "1" when the latest validate2 or wf_lock_grnid call succeeded, otherwise a text that
+	/// starts with "error: " and gives the cause.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunction("of_get_action_status", new string[] { }, Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function)]
+		public virtual Sybase.PowerBuilder.PBString of_get_action_status() {
+		return is_action_status;
+	}
+
+	// Names the cause of a lookup without rows: a syntax error comes first, then a failed retrieve,
+	// and only a true count of zero is reported as a missing row.
+	private static Sybase.PowerBuilder.PBString of_lookup_error(Sybase.PowerBuilder.PBLong al_found,Sybase.PowerBuilder.PBString as_syntax_error) {
+		if(!string.IsNullOrEmpty(as_syntax_error.ToString())){
+			return new Sybase.PowerBuilder.PBString("error: ")+as_syntax_error;
+		}
+		if((bool)(al_found<(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))){
+			return new Sybase.PowerBuilder.PBString("error: retrieve failed");
+		}
+		return new Sybase.PowerBuilder.PBString("error: no row return");
+	}
+
 	[Sybase.PowerBuilder.PBFunction("validate2", new string[] { "string", "string", "string", "string" }, Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function)]
 		public virtual Sybase.PowerBuilder.PBBoolean validate2(Sybase.PowerBuilder.PBString d,Sybase.PowerBuilder.PBString comp,Sybase.PowerBuilder.PBString u,Sybase.PowerBuilder.PBString p) {
 		#region Argument / Return / Local Variable Declarations
@@ -35,8 +60,8 @@
 			lds_validate.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(ls_sql, new Sybase.PowerBuilder.PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref ls_syntaxinsert));
 			lds_validate.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
 			ll_found = lds_validate.Retrieve();
-			// A count of zero or less, including a negative Retrieve result, takes the "no row
-			// return" branch.
+			// A count of zero or less, including a negative Retrieve result, takes the branch where
+			// of_lookup_error names the cause.
 			if((bool)(ll_found>(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))){
 				// Reads column name01 of row 1, which is the lowest EmpID match because of the
 				// ORDER BY.
@@ -46,20 +71,23 @@
 				// true only when both the upper-cased user and the upper-cased password equal the
 				// row's values.
 				if((bool)(ls_chk_user==Sybase.PowerBuilder.PBSystemFunctions.Upper(u)&ls_chk_pwd==Sybase.PowerBuilder.PBSystemFunctions.Upper(p))){
+					is_action_status = new Sybase.PowerBuilder.PBString("1");
 					((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(lds_validate);
 					return new Sybase.PowerBuilder.PBBoolean(true);
 				}else{
+					is_action_status = new Sybase.PowerBuilder.PBString("error: row does not match");
 					((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(lds_validate);
 					return new Sybase.PowerBuilder.PBBoolean(false);
 				}
 			}else{
-				ls_status = new Sybase.PowerBuilder.PBString("error: no row return");
+				ls_status = of_lookup_error(ll_found, ls_syntaxinsert);
 				((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(lds_validate);
 			}
 		}else{
 			ls_status = new Sybase.PowerBuilder.PBString("error: ")+ls_status;
 			((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(lds_validate);
 		}
+		is_action_status = ls_status;
 		// Both failure branches reach this line and return the PBBoolean default, not an explicit
 		// true or false.
 		return Sybase.PowerBuilder.PBBoolean.DefaultValue;
@@ -80,14 +108,28 @@
 		public virtual void wf_lock_grnid(Sybase.PowerBuilder.PBString d,Sybase.PowerBuilder.PBString c,Sybase.PowerBuilder.PBString as_grnid) {
 		// [A2017-001] เพิ่มความสามารถในการเปลี่ยนแปลงสถานะของจ่าย ='ห้ามแก้ไข'
 		if((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(as_grnid)|Sybase.PowerBuilder.PBSystemFunctions.Trim(as_grnid)==new Sybase.PowerBuilder.PBString(""))){
+			is_action_status = new Sybase.PowerBuilder.PBString("error: grnid is empty");
 			return;
 		}
-		// The status from newconnectdb is ignored here, so the update runs whatever the connection
-		// result.
-		newconnectdb<Sybase.PowerBuilder.PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
+		// The update runs whatever the connection result; the status from newconnectdb is only kept
+		// for the outcome below.
+		Sybase.PowerBuilder.PBString ls_status = newconnectdb<Sybase.PowerBuilder.PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
 		// c and as_grnid are passed as bound values between the statement fragments, setting lock
 		// to 'Y' on the matching stockiod rows.
 		Sybase.PowerBuilder.DB.PBSQL.Update(((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{ "update stockiod set lock ='Y' where comp_code = "," and grnid = "," " }, new Sybase.PowerBuilder.IPBValue[]{ c, as_grnid }), new Sybase.PowerBuilder.IPBValue[]{ c, as_grnid }, c__webservice.GetCurrentApplication().sqlca);
+		// A connection status other than "1" outranks the result of the update, since the rows may
+		// then not be in the requested database.
+		if((bool)(ls_status==new Sybase.PowerBuilder.PBString("1"))){
+			if((bool)(c__webservice.GetCurrentApplication().sqlca.SQLCode<(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))){
+				is_action_status = new Sybase.PowerBuilder.PBString("error: ")+c__webservice.GetCurrentApplication().sqlca.SQLErrText;
+			}else if((bool)(c__webservice.GetCurrentApplication().sqlca.SQLNRows==(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))){
+				is_action_status = new Sybase.PowerBuilder.PBString("error: no row locked");
+			}else{
+				is_action_status = new Sybase.PowerBuilder.PBString("1");
+			}
+		}else{
+			is_action_status = new Sybase.PowerBuilder.PBString("error: ")+ls_status;
+		}
 	}
 
 }
